When a hit produces no reaction animation or no impact effect, the inspector tables give no hint why. A weapon without an entry, damage at or above every ceiling, an entry whose animations carry no weight, and a damage band without a timeline all pass silently. Whoever tunes these tables should get a console warning in the editor and development builds that gives the weapon, damage or entry settings involved and what was lacking. Tables left empty should stay quiet on unmatched hits, release builds should log nothing new, and what gets played or returned must not change.

The tables are filled in by hand, and every way of filling them in wrongly ends the same: nothing moves, or the wrong effect shows, and the console is empty. In the damage lookup, the query ends in FirstOrDefault and its result goes straight to PlayAnimation, so a null result is never remarked on. In PlayAnimation a total weight of zero or less simply returns false. In PlayVfx a null timeline skips VisualEffect.Play and the method ends. The cause is known at each of these points and thrown away, so those are the points where I want to speak up.

For the damage lookup, a bare "nothing matched" is not enough, because the single Where mixes two different faults: the weapon or special flag has no entry at all, or entries exist but the damage is not below any MaxDamage. I split the query in two, first the entries that suit the weapon and flags, then the ceiling test with the same ordering by MaxDamage. The conditions are all joined by a logical and, so moving one into a second Where selects the same entry. The first part stays a lazy sequence, and only a failed lookup walks it again to work out the reason.

Take a table with one unflagged entry for the weapon and a ceiling of 100, and an ordinary hit of exactly 100. The test is strictly less than, so today the lookup finds null and the animation is skipped without a word. With the change the result is still null and still goes to PlayAnimation, but the warning says the damage is not below the highest MaxDamage, 100. A hit of 99 picks the entry as before and logs nothing. If the hit is special and no entry has that flag, the warning says instead that no entry suits the weapon and special flag.

The weight check needs its own message, because there an entry has been found and the fault lies inside it. Two animations with weight 0 each give a total of 0 and a silent false; the new text reports 2 anims with total weight 0, plus the entry's ceiling and its three flags. The flags matter since the method takes any entry, including ones marked for stun or immobilise, and the entry has no name to print. An entry left empty on purpose to mean "no reaction" also triggers this, which I accept for a development-only message.

On the effect side there are two distinct situations. A band can contain the damage yet have no timeline: with a band from 0 to 50 and an empty VfxTimeline, a hit of 30 selects that band, and the condition just below rejects it. Some other timeline may then play, which looks like a wrong effect rather than a missing one, so I warn right where the band is chosen. I leave damage outside every band alone at that point, because using a more general timeline then looks like intended behaviour and not a mistake.

The second situation is that no timeline remains at the end. That warning counts how many entries list the weapon out of how many exist, which separates an unlisted weapon from a listed one with nothing assigned. Both effect warnings pass the owner as log context, so clicking one in the editor leads to the object. For the animator I only format it into the text, as I should not assume it is a Unity object.

Noise is the main risk, since these run per hit. CombatDummy starts with an empty BuffetAnims array and a fresh WeaponDamageBasedVfx, so an unconfigured object is normal; the two no-match warnings therefore require a non-empty table. All four sit behind Debug.isDebugBuild, which keeps release logs and their cost as they are. I considered warning once per table, but that needs stored state, and it would hide a second weapon with a different fault.

Tests should pin down that selection is unchanged around a ceiling, with 99 and 100 against 100, and that each of the four faults gives one warning with the right cause. They should also check that empty tables stay silent and that the played-animation reference is untouched when no entry matches.

@@ -45,15 +45,28 @@
 		// Among matching entries the lowest MaxDamage wins. With ceilings 50 and 100, a hit of 40
 		// uses the 50 entry and a hit of 70 uses the 100 entry. With no match, false is returned
 		// and buffetAnim is left unchanged.
-		BuffetAnimData data = buffetAnimDatas
+		IEnumerable<BuffetAnimData> candidates = buffetAnimDatas
 			.Where(x => (x.Weapon.Length == 0 || x.Weapon.Count(w => w == weapon) > 0) &&
-			       		damage < x.MaxDamage &&
 			       		x.ForSpecialWeapon == special &&
 			       		x.ForImmobalize == false &&
-			       		x.ForStun == false)
+			       		x.ForStun == false);
+		
+		BuffetAnimData data = candidates
+			.Where(x => damage < x.MaxDamage)
 			.OrderBy(h => h.MaxDamage)
 			.FirstOrDefault();
 	
+		// An empty table means no reactions are set up, so only a filled one is worth a warning.
+		if (data == null && buffetAnimDatas.Length > 0 && Debug.isDebugBuild)
+		{
+			string reason = candidates.Any()
+				? "damage is not below the highest MaxDamage " + candidates.Max(x => x.MaxDamage)
+				: "no entry suits this weapon and special flag";
+			Debug.LogWarning(string.Format(
+				"BuffetAnimData: no anim for weapon {0}, damage {1}, special {2} on {3}: {4}",
+				weapon, damage, special, animator, reason));
+		}
+		
 		return PlayAnimation(animator, data, ref buffetAnim);
 	}
 	
@@ -97,6 +110,14 @@
 		// No anims or no positive weight means nothing can be picked.
 		if (totalWeight <= 0)
 		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.LogWarning(string.Format(
+					"BuffetAnimData: nothing played on {0}, the entry has {1} anims with total weight {2} " +
+					"(MaxDamage {3}, special {4}, stun {5}, immobalize {6})",
+					animator, data.WeightAnims.Length, totalWeight,
+					data.MaxDamage, data.ForSpecialWeapon, data.ForStun, data.ForImmobalize));
+			}
 			return false;
 		}
 		
@@ -172,6 +193,14 @@
 				.OrderBy(g => g.MinDamage)
 				.FirstOrDefault();
 			
+			// A band without a timeline is passed over, so the hit shows another effect or none.
+			if (damageVfx != null && damageVfx.VfxTimeline == null && Debug.isDebugBuild)
+			{
+				Debug.LogWarning(string.Format(
+					"WeaponDamageBasedVfx: band {0} to {1} for weapon {2} has no VfxTimeline, damage {3} on {4}",
+					damageVfx.MinDamage, damageVfx.MaxDamage, weapon, damage, owner), owner);
+			}
+			
             // NOTE: we need only first suitable damage vfx. 
 			if (damageVfx != null && damageVfx.VfxTimeline != null)
 			{
@@ -185,5 +214,12 @@
 		{
 			VisualEffect.Play(vfxTimeline, owner);
 		}
+		else if (WeaponDamageVfxs.Length > 0 && Debug.isDebugBuild)
+		{
+			Debug.LogWarning(string.Format(
+				"WeaponDamageBasedVfx: no timeline for weapon {0}, damage {1} on {2}: " +
+				"{3} of {4} entries list the weapon and no default is set",
+				weapon, damage, owner, weaponDamageVfxs.Count(), WeaponDamageVfxs.Length), owner);
+		}
 	}
 }
